When a weapon swing ends, the weapon jumps straight from its swung pose back to rest in a single frame, so every attack ends with a visible pop. The swing's final pose is never even drawn. I'd like an optional, configurable recovery so the weapon can ease back to rest over a short time, with its own shape.

The weapon should still count as swinging until it is back at rest, so a new swing can't start halfway through the recovery. With the recovery left at zero, swings must look and time exactly as they do now.

Right now `UpdateSwingAnimation` advances `swingTimer` and divides it by `swingDuration`. As long as progress stays below 1, it sets the z rotation to `originalRotation.z + swingAngle * swingCurve.Evaluate(progress)`. On the frame where progress reaches or passes 1, it calls `CompleteSwing`, which writes `originalRotation` back in one step, clears `isSwinging` and hides the trail. The existing comment says so: that frame snaps back instead of drawing the final pose. With the default `EaseInOut` curve, the weapon gets close to 45 degrees on the last drawn frame and is at 0 on the next. There is no way to soften that without editing the curve. Editing the curve doesn't help anyway, because anything shaped into the curve still has to fit inside `swingDuration`, and the snap still happens when progress hits 1.

The cause is that the component has only one phase. The timeline is "forward, then done". A second phase with its own duration and curve is the natural fix. It matches how the file already exposes `swingDuration` and `swingCurve` as public inspector fields under a header. So I'll add a "Return Animation" header with a `returnDuration` float defaulting to 0 and a `returnCurve` defaulting to the same `EaseInOut(0,0,1,1)` the swing uses.

Zero as the default is the important choice. `PlayerWeapon` creates this component with `AddComponent<WeaponSwingAnimation>()` and then just calls `StartSwing()`. It never touches the tuning fields, so it gets the defaults. With `returnDuration` at 0, the end-of-swing branch has to take the same path it takes today, calling `CompleteSwing` directly. Then the rotation, trail, timing and `IsSwinging` results for that caller stay identical.

I considered folding the return into the existing curve by letting `swingCurve` go up and back down. I'm rejecting that because `UpdateSwingTrail` uses `swingCurve.Evaluate(progress)` to size the arc. A curve that comes back down would make the trail shrink in step with the weapon. It would also force every designer who wants a recovery to rebuild the forward shape. A separate duration keeps the forward swing exactly as authored and only appends time after it.

The state needs three new private fields: `isReturning`, `returnTimer` and `returnStartAngle`. `isSwinging` stays true for the whole return. That way `StartSwing`'s early-out `if (isSwinging) return;` covers the recovery too, which is what the request asks for. I'll update its comment to say the return phase is included. Probably `PlayerWeapon` or something else polls `IsSwinging()` to gate attacks. If so, it will now see the weapon busy for `swingDuration + returnDuration` when a return is configured, which is the intended behaviour.

`UpdateSwingAnimation` gets an early branch: while `isReturning`, it delegates to a new `UpdateReturnAnimation` and returns. The forward code below is left alone. When forward progress reaches 1, it now checks `returnDuration > 0f`. If that holds, it calls `BeginReturn` instead of `CompleteSwing`. A negative duration takes the old snap path, so a bad inspector value degrades to today's behaviour rather than doing something odd. The comment above that branch currently says the last frame snaps back. That stays true only for the zero case, so I'll reword it to describe both outcomes and keep the "about 18 frames at 60fps" figure as the length of the forward part.

`BeginReturn` resets `returnTimer` and records `returnStartAngle` as `swingAngle * swingCurve.Evaluate(1f)`. That is the pose the forward curve ends on, 45 degrees with the defaults. It applies that pose immediately, so the frame that ends the forward phase finally draws the final pose instead of skipping it. I'm evaluating the curve at 1 rather than using `swingAngle` directly. A custom curve that ends short of or beyond 1 should be respected, and starting the return from a different angle would reintroduce a jump. `BeginReturn` also disables the trail. The trail illustrates the forward arc, and `UpdateSwingTrail` only knows about forward progress, so leaving it frozen on screen during the recovery would look stale.

`UpdateReturnAnimation` adds `Time.deltaTime` to `returnTimer`. If the timer has reached `returnDuration`, it calls `CompleteSwing` and returns. Otherwise it evaluates `returnCurve` at `returnTimer / returnDuration` and applies `Mathf.LerpUnclamped(returnStartAngle, 0f, curveValue)`. I compare the timer against the duration before dividing on purpose. If someone sets `returnDuration` to 0 or negative while a return is running, the check `returnTimer >= returnDuration` is already true and the swing completes. Dividing first would give infinity or a negative progress, and the negative case would never reach 1, leaving the weapon stuck mid-return. I'm using the unclamped lerp so a return curve with overshoot, for example a small bounce past rest, behaves as drawn. A clamped lerp would flatten that.

Because three places now write "rest rotation plus an angle", I'll pull that into `ApplySwingAngle(float angle)`. It copies `originalRotation`, adds the angle to z and assigns `localEulerAngles`. The forward path then calls it in place of the three lines it has today, with the same result. `CompleteSwing` still writes `originalRotation` directly, so the remark in `Start` about each finished swing restoring the captured rest rotation remains accurate.

`CompleteSwing` must also clear `isReturning` and `returnTimer` next to `isSwinging` and `swingTimer`. Otherwise the next `StartSwing` would jump straight into the return branch. Its log line and trail hiding are unchanged.

`GetSwingProgress` returns `swingTimer / swingDuration`. During a return, `swingTimer` keeps whatever overshoot value ended the forward phase, something like 0.31 / 0.3, so it would report slightly over 1 for the whole recovery. I'll make it return exactly 1 while `isReturning`, with a short comment. The forward swing really is complete at that point, and a caller mapping progress to a UI bar or a hit window gets a clean value. Outside the return phase the expression is untouched. The class summary currently says the object "then snaps back". I'll extend it to mention easing back when `returnDuration` is above zero.

For the default case, take 45 degrees, 0.3 s and 60 fps. Around frame 18 the timer passes 0.3, `returnDuration` is 0, `CompleteSwing` runs, z returns to the original value, and `IsSwinging()` goes false in that same frame, exactly as now. Now set `returnDuration` to 0.15 with the default return curve. On that same frame, z becomes original + 45 and the trail hides. About 0.075 s later, the return progress is 0.5, `EaseInOut` gives 0.5, and z is original + 22.5. Once `returnTimer` reaches 0.15, `CompleteSwing` restores the rest rotation. A `StartSwing()` call anywhere in that roughly 0.45 s window is ignored, and `GetSwingProgress()` reads 1 throughout the return.

A test should pin down a few things. With `returnDuration` at 0, the rotation snaps on the first frame with progress ≥ 1, and `IsSwinging` goes false there. With a positive duration, the rotation equals `swingAngle * swingCurve.Evaluate(1f)` on the transition frame and decreases toward 0 afterwards. `IsSwinging` stays true and `StartSwing` is a no-op until the return completes. `GetSwingProgress` is exactly 1 during the return and 0 after completion. A second swing after a returned swing starts from the forward phase, which checks the state reset. Setting `returnDuration` to 0 mid-return finishes the swing on the next update. Driving `Update` with a controlled `Time.deltaTime` probably needs a play-mode test or a small time shim. That still has to be checked against how the project runs its tests.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Rotates its object about z by swingAngle over swingDuration, then snaps back, optionally drawing
-/// a line trail.
+/// Rotates its object about z by swingAngle over swingDuration, then snaps back (or eases back over
+/// returnDuration when that is above zero), optionally drawing a line trail.
 /// </summary>
 public class WeaponSwingAnimation : MonoBehaviour
 {
@@ -10,6 +10,11 @@
     public float swingAngle = 45f;
     public float swingDuration = 0.3f;
     public AnimationCurve swingCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    [Header("Return Animation")]
+    // Seconds spent easing back to rest after the swing. 0 keeps the instant snap back.
+    public float returnDuration = 0f;
+    public AnimationCurve returnCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     
     [Header("Visual Effects")]
     public bool showSwingTrail = true;
@@ -25,6 +30,9 @@
     private SpriteRenderer weaponRenderer;
     private bool isSwinging = false;
     private float swingTimer = 0f;
+    private bool isReturning = false;
+    private float returnTimer = 0f;
+    private float returnStartAngle = 0f;
     private Vector3 originalRotation;
     private AudioSource audioSource;
     private LineRenderer swingTrail;
@@ -61,7 +69,7 @@
 
     public void StartSwing()
     {
-        // A call during a running swing is ignored, not restarted.
+        // A call during a running swing, including its return phase, is ignored, not restarted.
         if (isSwinging) return;
 
         isSwinging = true;
@@ -84,14 +92,28 @@
 
     void UpdateSwingAnimation()
     {
+        if (isReturning)
+        {
+            UpdateReturnAnimation();
+            return;
+        }
+
         swingTimer += Time.deltaTime;
         float progress = swingTimer / swingDuration;
 
-        // The frame that reaches the end snaps back instead of drawing the final pose. With 0.3s
-        // this is about 18 frames at 60fps.
+        // The frame that reaches the end either snaps back instead of drawing the final pose, or,
+        // with a positive returnDuration, draws the final pose and starts easing back. With 0.3s
+        // the forward part is about 18 frames at 60fps.
         if (progress >= 1f)
         {
-            CompleteSwing();
+            if (returnDuration > 0f)
+            {
+                BeginReturn();
+            }
+            else
+            {
+                CompleteSwing();
+            }
             return;
         }
 
@@ -100,9 +122,7 @@
         float currentAngle = swingAngle * curveValue;
 
         // Apply rotation
-        Vector3 newRotation = originalRotation;
-        newRotation.z += currentAngle;
-        weaponTransform.localEulerAngles = newRotation;
+        ApplySwingAngle(currentAngle);
 
         // Update trail
         if (swingTrail != null)
@@ -115,6 +135,8 @@
     {
         isSwinging = false;
         swingTimer = 0f;
+        isReturning = false;
+        returnTimer = 0f;
 
         // Return to original rotation
         weaponTransform.localEulerAngles = originalRotation;
@@ -126,6 +148,44 @@
         }
 
         Debug.Log("WeaponSwingAnimation: Swing animation complete");
+    }
+
+    void BeginReturn()
+    {
+        isReturning = true;
+        returnTimer = 0f;
+
+        // Start from the pose the swing curve ends on, which the snap-back path never draws.
+        returnStartAngle = swingAngle * swingCurve.Evaluate(1f);
+        ApplySwingAngle(returnStartAngle);
+
+        // The trail belongs to the forward swing only
+        if (swingTrail != null)
+        {
+            swingTrail.enabled = false;
+        }
+    }
+
+    void UpdateReturnAnimation()
+    {
+        returnTimer += Time.deltaTime;
+
+        // Checked before dividing so a returnDuration set to 0 or below mid-return still finishes.
+        if (returnTimer >= returnDuration)
+        {
+            CompleteSwing();
+            return;
+        }
+
+        float curveValue = returnCurve.Evaluate(returnTimer / returnDuration);
+        ApplySwingAngle(Mathf.LerpUnclamped(returnStartAngle, 0f, curveValue));
+    }
+
+    void ApplySwingAngle(float angle)
+    {
+        Vector3 newRotation = originalRotation;
+        newRotation.z += angle;
+        weaponTransform.localEulerAngles = newRotation;
     }
 
     void SetupSwingTrail()
@@ -183,6 +243,8 @@
 
     public float GetSwingProgress()
     {
+        // The forward swing is finished while easing back, so report it as complete
+        if (isReturning) return 1f;
         return swingTimer / swingDuration;
     }
 }
